When the host goes down, the connection-lost dialog only checks the connection when the user presses the test button. If the host is restarting, someone has to stand at the machine and keep pressing, and each failed press shows another error toast.

Let the user start an automatic retry that keeps testing the values in the dialog until the host answers, and stop it at any time. It should expose whether it is active and how long remains until the next attempt. Unanswered attempts should stay quiet, but a rejected key or too many attempts must still be reported and must end the retry. The manual test keeps its toasts.

`TestConnection` is a one-shot command. It returns early if `HostAddress` is blank, tests once, stores `testResult == HostConnectionTestResult.Success` in `IsConnected`, and enters the toast branch for anything else. The `finally` block then sets `IsTestingConnection` back to false, and nothing schedules another test. A host that comes back five seconds later goes unnoticed until somebody presses the button again.

For a dialog whose subject is a lost connection, that is the wrong default burden. The most ordinary cause is a host that is rebooting or a network that drops for a minute, and in both cases the typed values are already right. The user needs something that waits for them. The dialog service awaits the view model's `Result`, so the dialog can stay up for a long time, and the price checker view model reacts to `IsConnected`. An automatic test that sets the same property therefore fits what the program already watches.

The obvious shortcut is a loop that calls the existing test method every few seconds. It fails on two counts. The method shows a toast for every unsuccessful result, so an absent host would produce a stream of identical errors. It also treats all failures alike from the caller's point of view, because it returns a plain `Task`. I need one shared test routine that knows whether a person or the retry asked for it, so the body moves into `RunConnectionTestAsync` with an `isAutomatic` argument, and `TestConnection` becomes a thin command that passes false.

The important distinction is between a host that says nothing and a host that says no. `WrongKey` and `TooManyAttempts` are both answers, and repeating the same key after either one is useless. In the second case it probably also prolongs the refusal. So `Success`, `WrongKey` and `TooManyAttempts` all end the retry, and only the remaining results let it go on. The toast condition follows from the same flag: a failure is shown when the host answered or when the test was manual.

I put the stop inside the shared routine and not in the loop, because a manual test can also run while the retry is counting down. If that manual test gets `WrongKey`, the retry has learned everything it needs and should not spend another attempt on the same key. Calling `AutoRetryCommand.Cancel()` from the shared routine covers both origins with one line, and it has no effect when no retry is running.

For starting and stopping I use the toolkit's own support: a `RelayCommand` with `IncludeCancelCommand = true` on a method that takes a `CancellationToken`. That generates `AutoRetryCommand` and `AutoRetryCancelCommand`, so I need no `CancellationTokenSource` field and no disposal. A boolean property with a change hook would suit a checkbox, but it would have to launch a discarded task and manage the token by hand. An async relay command also refuses a second concurrent run by default, so two loops cannot exist side by side.

Take a host that is unreachable for 25 seconds, and treat the duration of each test as negligible. Today one press at second 0 gives one test and one toast, and the dialog then sits there with `IsConnected` false even after second 25. With the retry started at second 0, tests run at about 0, 10, 20 and 30 seconds. The first three fail silently, the fourth returns `Success`, `IsConnected` becomes true and the loop ends.

Now take a reachable host and the wrong key "AB1". A manual press behaves as it does today: the result is `WrongKey`, `IsConnected` is false and the toast branch runs. The automatic retry makes exactly one attempt, enters the same toast branch, cancels itself, and leaves `IsAutoRetrying` false and `SecondsUntilRetry` at 0. The user corrects the key and starts the retry again if it is still needed.

Typing during the countdown needs care. If the timer expired while the key was half entered, the retry would send a fragment, and the host would reject it. `WaitForNextAttemptAsync` therefore remembers the address and key and looks at them again on each one-second tick. Any difference puts the countdown back to `RetryIntervalSeconds`, which is 10, so an attempt only goes out after about ten seconds without edits. Comparing on the tick keeps this in one place and covers both fields without a change hook for each.

Overlap between the two origins is the other hazard, since both drive `IsTestingConnection`. The shared routine now returns at once when a test is already running. A manual press during an automatic attempt is therefore ignored, which is a small cost because an identical test is already in flight. In the other direction, the countdown restarts for as long as a tick finds a test running, so the retry does not fire on the heels of a manual one. A blank address still sends nothing; during a retry that round is simply skipped and the countdown runs again.

The loop must also not outlive the dialog. It checks `Result.IsCompleted` before each attempt and on each turn of the countdown, so it stops within about a second once the result is set. Cancelling during the delay raises `OperationCanceledException`, which is caught only when our own token was cancelled. Any other exception from the test ends the retry and propagates, matching what the comment in the existing `finally` block promises for a manual test. An attempt already in flight is not aborted by a cancel; it finishes and its result is applied, and I accept that.

The view needs something to bind to. `IsAutoRetrying` says that the mode is on, `SecondsUntilRetry` drives a countdown text, and `IsWaitingForRetry` is a computed visibility flag in the same style as `IsDisconnected`. I add no new message texts, because the existing failure messages already fit the cases that are reported. A button and countdown in the dialog's markup still have to be added separately, and until then the commands are available but nothing starts them, so the dialog's behaviour stays as it is.

I keep the interval as a constant and do not make it a setting. Ten seconds is short enough that a returning host is noticed promptly and long enough that the dialog is not testing constantly. A stored setting would touch saved data for something that nobody needs to tune yet, and a growing delay would only make the last wait longer just when the host is back.

Tests should pin down the behaviour per result. A manual unreachable result shows one toast, and an automatic one shows none and schedules another attempt. `WrongKey` and `TooManyAttempts` each show one toast in either mode and leave `IsAutoRetrying` false. An edit to `ApiKey` in mid-countdown returns `SecondsUntilRetry` to 10, the cancel command returns it to 0, and completing `Result` ends the loop. The host test is a static call on `NetworkConfigService`, so such tests probably need a local listener standing in for the host.

@@ -2,13 +2,16 @@
  * Backs a dialog for editing the saved host address and API key. The constructor loads the stored
  * network config into the editable fields, then starts two background tasks without awaiting them:
  * loading the store name and logo from settings, and a host discovery scan. TestConnection checks
- * the typed values against the host and reports failures as toasts. Continue and SwitchRole both
+ * the typed values against the host and reports failures as toasts. AutoRetry repeats that check
+ * until the host answers, and shows a toast only when the answer is a refusal. Continue and
+ * SwitchRole both
  * write the config back, start a new instance of the running executable and end the current
  * process, so nothing after them runs in this instance.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,7 +25,8 @@
 /// <summary>
 /// Dialog shown when the host connection is lost.
 /// Allows the user to reconfigure the host address and API key,
-/// test the connection or switch the machine role.
+/// test the connection once or repeatedly until the host answers,
+/// or switch the machine role.
 /// </summary>
 public partial class ConnectionLostDialogViewModel : ViewModelBase
 {
@@ -32,6 +36,12 @@
     private readonly ISettingsService _settingsService;
     private readonly TaskCompletionSource<bool> _resultSource = new TaskCompletionSource<bool>();
     private readonly bool _exitAppOnClose;
+
+    /// <summary>
+    /// Length of the countdown between two automatic connection tests.
+    /// </summary>
+    private const int RetryIntervalSeconds = 10;
+
     /// <summary>
     /// Returns the key itself when there is no localization service or it returns null, so a
     /// missing translation shows the raw key.
@@ -128,15 +138,42 @@
     private bool _isTestingConnection;
 
     public bool IsDisconnected => !IsTestingConnection && !IsConnected;
+
+    /// <summary>
+    /// True from the start of the automatic retry until it ends, for whatever reason it ends.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAutoRetrying;
+
+    /// <summary>
+    /// Seconds left until the next automatic test. It is 0 while an automatic test runs and
+    /// when no retry is active.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForRetry))]
+    private int _secondsUntilRetry;
+
+    public bool IsWaitingForRetry => SecondsUntilRetry > 0;
+
     private readonly HostDiscoveryList _hostDiscovery = new();
 
     public HostDiscoveryList HostDiscovery => _hostDiscovery;
 
     [RelayCommand]
-    private async Task TestConnection()
-    {
-        // Without a host address the test does nothing, and no toast is shown.
-        if (string.IsNullOrWhiteSpace(HostAddress))
+    private Task TestConnection()
+    {
+        return RunConnectionTestAsync(isAutomatic: false);
+    }
+
+    /// <summary>
+    /// Runs one connection test for the TestConnection and AutoRetry commands. An automatic test
+    /// stays silent when the host does not answer, while a manual test reports every failure.
+    /// </summary>
+    private async Task RunConnectionTestAsync(bool isAutomatic)
+    {
+        // Without a host address the test does nothing, and no toast is shown. The same goes for
+        // a call made while another test runs, so manual and automatic tests never overlap.
+        if (string.IsNullOrWhiteSpace(HostAddress) || IsTestingConnection)
         {
             return;
         }
@@ -155,7 +192,19 @@
             // messages, and every other result uses the generic connection-lost text.
             IsConnected = testResult == HostConnectionTestResult.Success;
 
-            if (!IsConnected)
+            // These three results come from a host that is reachable. Repeating the same values
+            // would not change its answer, so a running retry ends here, even when the answer
+            // came from a manual test.
+            var hostAnswered = testResult is HostConnectionTestResult.Success
+                or HostConnectionTestResult.WrongKey
+                or HostConnectionTestResult.TooManyAttempts;
+
+            if (hostAnswered)
+            {
+                AutoRetryCommand.Cancel();
+            }
+
+            if (!IsConnected && (hostAnswered || !isAutomatic))
             {
                 var message = testResult switch
                 {
@@ -178,6 +227,65 @@
             // Runs even if the test throws, so the testing flag cannot stay set. The exception
             // itself still propagates.
             IsTestingConnection = false;
+        }
+    }
+
+    /// <summary>
+    /// Tests the connection at once and then after every countdown, until the host answers, the
+    /// generated cancel command runs or the dialog result is set. An exception from the test
+    /// also ends the retry and propagates.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task AutoRetry(CancellationToken cancellationToken)
+    {
+        IsAutoRetrying = true;
+
+        try
+        {
+            while (!Result.IsCompleted)
+            {
+                await RunConnectionTestAsync(isAutomatic: true);
+                await WaitForNextAttemptAsync(cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling is the normal way to end the retry, so there is nothing to report.
+        }
+        finally
+        {
+            SecondsUntilRetry = 0;
+            IsAutoRetrying = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts SecondsUntilRetry down to 0. The countdown starts over when the address or key was
+    /// edited, so that half-typed values are not sent, and while a manual test is running.
+    /// </summary>
+    private async Task WaitForNextAttemptAsync(CancellationToken cancellationToken)
+    {
+        // The test that just finished may have ended the retry already.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var lastHost = HostAddress;
+        var lastKey = ApiKey;
+        SecondsUntilRetry = RetryIntervalSeconds;
+
+        while (SecondsUntilRetry > 0 && !Result.IsCompleted)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+            if (IsTestingConnection || HostAddress != lastHost || ApiKey != lastKey)
+            {
+                lastHost = HostAddress;
+                lastKey = ApiKey;
+                SecondsUntilRetry = RetryIntervalSeconds;
+            }
+            else
+            {
+                SecondsUntilRetry--;
+            }
         }
     }
 
